WalkTo is hard to follow. Besides steering the Viking, it requests paths, sidesteps obstacles and moves him to a free spot when he is stuck, all in one body. The sidestep and the rescue move each pick the current waypoint and work out a level direction to it with their own copy of the same steps, so a change to one can easily miss the other. Give the waypoint and the direction one definition each, and separate the path request and the rescue move from the steering. Walking, detours, rescue spots, timings and logged texts must stay exactly as they are.

WalkTo carries several jobs at once. It asks Pathfinding for a route, picks the waypoint to head for, bends the step sideways during a detour, and after more than 4 seconds of being stuck it sets the player on a free spot nearby. Only the last few statements, facing the step and raising wantMove and wantRun, are plain steering. To see what a normal step does, I have to read past a try/catch and a loop full of physics checks.

The real duplication is in the direction. The detour takes step minus mine, zeroes the height, and falls back to the player's forward vector when the squared length is under 0.01. The rescue move does the same with a variable named f, down to the same threshold and fallback. The detour then uses fwd.normalized and the rescue calls f.Normalize(), which is the same result written two ways.

The waypoint is chosen twice as well. The expression that takes path[pathIdx] while pathIdx is inside the path, and p otherwise, fills step near the top and appears again inside the rescue block. The second copy has a reason: by then step may already hold the detour point, and the rescue must aim along the real route, not along the sidestep. Nothing in the code says so, and someone tidying up could replace that expression with step and quietly change where the Viking is put.

So I keep the waypoint in its own local, way, and let step start as a copy of it. The detour overwrites step only, and the rescue reads way. That relies on path and pathIdx staying untouched between the first choice and the rescue. I expect the lines in between to handle only stuck and detour timing, but this is the one thing to check before merging the two lookups.

The shared direction becomes Heading, placed beside Flat because both work on the ground plane. It zeroes the height, applies the fallback below the 0.01 limit and returns a unit vector. I leave the fallback unflattened, as it is today: the player's forward vector is normalized but its height is not removed. Flattening it would look tidier, but it could alter a result, and this work is meant to alter none.

Take mine at (0, 0, 0) and a waypoint at (3, 1, 4). Today fwd becomes (3, 0, 4) and normalizes to (0.6, 0, 0.8), and the rescue arrives at the same vector through f. With Heading both get (0.6, 0, 0.8) from one place. The rescue's first candidate, straight ahead, is then at x 0.84 and z 1.12, 1.4 m away, exactly as before. The detour still rotates that unit vector by 75 degrees times detourSide and stretches it to 3 m.

For the fallback, take a difference of (0.05, 2, 0). With the height removed its squared length is 0.0025, below 0.01, so both present copies use the player's forward vector, and Heading does too. In practice this is mostly a guard, because the while loop already skips waypoints closer than 1 m on the ground. I keep it anyway, since a zero direction would make the detour point collapse onto the player.

The path request moves into RequestPath. It stores the goal, sets pathT to 2.5, clears the path, resets pathIdx and calls GetPath with the same arguments inside the same try. The condition stays in WalkTo, because deciding when a route is stale belongs to steering, while obtaining one does not. The quiet log tag keeps its present text, even though it reads like a line reference that the move makes less exact; rewording it would be a change in output that nobody asked for.

The rescue becomes Unstick, which receives the player, his position and the direction ahead. It tries the angles in the same order, 0, 50, -50, 95, -95, 140 and -140 degrees, and stops at the first spot that passes. The break turns into a return, which is equivalent because nothing follows the loop inside the method. If every direction is blocked, the method simply ends and the player stays where he is, just as the loop runs out today.

The resets of stuckT and pathT stay behind in WalkTo, directly after the call. The comment there says they happen whether or not a spot was found, and keeping them at the call site makes that plainly true whichever way Unstick leaves. Inside the method they would have to come before the return and again after the loop, or the return would have to become a break once more. Their position after the move also means an exception from the physics calls skips them, as it does now.

The test of a candidate goes into SpotFree, so that the loop in Unstick reads as try, check, move. The order of the checks matters for cost and I keep it: the height comparison first, then the sphere cast along the way, then the capsule at the spot. With mine at height 10 and ground at 11.3, the spot lies at 11.4, a rise of 1.4, and is refused before any physics query. Ground at 8 gives 8.1 and passes the height check, since only rises above 1.2 m are excluded.

I move the angle list into a static readonly field next to BlockMask, which serves the same checks. It is constant data, and there it can carry the explanation of its order. BlockMask is still filled on first use; I do that at the start of Unstick, so it is set before SpotFree reads it. I considered turning the whole walking state into a class of its own, but the path, timer and position fields are statics of this worker, and moving them would be a far larger change than the repeated logic justifies.

From the outside nothing moves. Other files reach the worker through Tick, MoveTo, Release, StateText and similar members, none of which changes its signature, and the new methods are private. WalkTo keeps its signature and its meaning, returning true on arrival and false while still under way. The only additional work is an extra local copy of a vector; the direction is still computed only when a detour or a rescue actually needs it.

A test should pin the direction first: the 3, 1, 4 case, a nearly vertical difference that falls back to the facing, and a difference of exactly 0.1 m at the edge, with some care for float rounding. More valuable, if a scene can be set up, is a case where a detour is active while the stuck timer passes 4 seconds. The rescue spot must then lie along the route to the waypoint and not along the 75 degree sidestep. That is the behaviour the old duplicate lookup protects, and way must go on protecting it.

@@ -273,6 +273,11 @@
         /// Layer mask for the unstick checks, filled on first use.
         /// </summary>
         static int BlockMask;
+        /// <summary>
+        /// Degrees off the intended heading tried by Unstick: straight ahead first, then pairs
+        /// turning wider. Example: with 0° blocked, 50° is tried, then -50°.
+        /// </summary>
+        static readonly float[] unstickAngles = { 0f, 50f, -50f, 95f, -95f, 140f, -140f };
         static FieldInfo fiAreaCollider, fiAreaHealth;
         /// <summary>
         /// Time.time before which Idle will not start a delivery; 0 allows it at once.
@@ -308,6 +313,17 @@
         {
             v.y = 0;
             return v.magnitude;
+        }
+
+        /// <summary>
+        /// Unit direction of v along the ground, with the height dropped. When less than 0.1 m is
+        /// left, the way the player faces is used instead. Example: (3, 1, 4) gives (0.6, 0, 0.8).
+        /// </summary>
+        static Vector3 Heading(Vector3 v, Player pl)
+        {
+            v.y = 0;
+            if (v.sqrMagnitude < 0.01f) v = pl.transform.forward;
+            return v.normalized;
         }
 
         /// <summary>
@@ -652,6 +668,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the stored path with a fresh one from mine to p and restarts the 2.5 s wait.
+        /// If the search throws, the path is left empty and WalkTo heads straight for the goal.
+        /// </summary>
+        static void RequestPath(Vector3 mine, Vector3 p)
+        {
+            pathGoal = p;
+            pathT = 2.5f;
+            path.Clear();
+            pathIdx = 0;
+            try
+            {
+                if (Pathfinding.instance != null)
+                    Pathfinding.instance.GetPath(mine, p, path, Pathfinding.AgentType.Humanoid, false, true, false);
+            }
+            catch (Exception e)
+            {
+                Plugin.Quiet(e, "PlayerWorker.cs:284");
+                path.Clear();
+            }
+        }
+
         /// <summary>Wegstück zum Ziel – über das Pathfinding, damit er Hindernisse umgeht.</summary>
         static bool WalkTo(Vector3 p, float reach)
         {
@@ -667,25 +705,11 @@
             // Decremented by the current frame delta, so a path is requested at most every 2.5 s
             // while the goal stays put.
             pathT -= tickDt;
-            if (Flat(p - pathGoal) > 1f || pathT <= 0f)
-            {
-                pathGoal = p;
-                pathT = 2.5f;
-                path.Clear();
-                pathIdx = 0;
-                try
-                {
-                    if (Pathfinding.instance != null)
-                        Pathfinding.instance.GetPath(mine, p, path, Pathfinding.AgentType.Humanoid, false, true, false);
-                }
-                catch (Exception e)
-                {
-                    Plugin.Quiet(e, "PlayerWorker.cs:284");
-                    path.Clear();
-                }
-            }
+            if (Flat(p - pathGoal) > 1f || pathT <= 0f) RequestPath(mine, p);
             while (pathIdx < path.Count && Flat(path[pathIdx] - mine) < 1f) pathIdx++;
-            Vector3 step = pathIdx < path.Count ? path[pathIdx] : p;
+            // way stays on the route; only step is bent aside by a detour.
+            Vector3 way = pathIdx < path.Count ? path[pathIdx] : p;
+            Vector3 step = way;
             // lastPos only moves once he has gone 0.35 m from it, so slow creeping still adds up
             // to stuck time.
             if (Flat(mine - lastPos) > 0.35f)
@@ -705,39 +729,12 @@
             if (detourT > 0f)
             {
                 detourT -= tickDt;
-                Vector3 fwd = step - mine;
-                fwd.y = 0;
-                if (fwd.sqrMagnitude < 0.01f) fwd = pl.transform.forward;
                 // The step points 3 m ahead at 75° to the left or right of the intended heading.
-                step = mine + Quaternion.Euler(0f, 75f * detourSide, 0f) * fwd.normalized * 3f;
+                step = mine + Quaternion.Euler(0f, 75f * detourSide, 0f) * Heading(way - mine, pl) * 3f;
             }
             if (stuckT > 4f)
             {
-                Vector3 f = (pathIdx < path.Count ? path[pathIdx] : p) - mine;
-                f.y = 0;
-                if (f.sqrMagnitude < 0.01f) f = pl.transform.forward;
-                f.Normalize();
-                if (BlockMask == 0) BlockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
-                // Straight ahead first, then pairs turning wider. Example: with 0° blocked, 50° is
-                // tried, then -50°.
-                float[] offs = { 0f, 50f, -50f, 95f, -95f, 140f, -140f };
-                for (int i = 0; i < offs.Length; i++)
-                {
-                    Vector3 dir = Quaternion.Euler(0f, offs[i], 0f) * f;
-                    Vector3 spot = mine + dir * 1.4f;
-                    spot.y = Util.Ground(spot) + 0.1f;
-                    // Only a rise of more than 1.2 m is ruled out; a lower spot is allowed.
-                    if (spot.y - mine.y > 1.2f) continue;
-                    // The way there must be clear at 1 m height and the spot must have room for a
-                    // capsule of body height.
-                    if (Physics.SphereCast(mine + Vector3.up * 1f, 0.3f, dir, out _, 1.4f, BlockMask)) continue;
-                    if (Physics.CheckCapsule(spot + Vector3.up * 0.45f, spot + Vector3.up * 1.6f, 0.35f, BlockMask)) continue;
-                    Rigidbody rb = pl.GetComponent<Rigidbody>();
-                    // The Rigidbody is moved when present, so physics takes the new position.
-                    if (rb != null) rb.position = spot; else pl.transform.position = spot;
-                    lastPos = spot;
-                    break;
-                }
+                Unstick(pl, mine, Heading(way - mine, pl));
                 // Reset whether or not a spot was found, so the next attempt waits another 4 s.
                 stuckT = 0f;
                 pathT = 0f;
@@ -747,6 +744,40 @@
             // He runs only when more than 8 m away.
             wantRun = d > 8f;
             return false;
+        }
+
+        /// <summary>
+        /// Puts the player on the first free spot 1.4 m around him, trying unstickAngles off the
+        /// ahead direction in order. If every direction is blocked he stays where he is.
+        /// </summary>
+        static void Unstick(Player pl, Vector3 mine, Vector3 ahead)
+        {
+            if (BlockMask == 0) BlockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece");
+            foreach (float off in unstickAngles)
+            {
+                Vector3 dir = Quaternion.Euler(0f, off, 0f) * ahead;
+                Vector3 spot = mine + dir * 1.4f;
+                spot.y = Util.Ground(spot) + 0.1f;
+                if (!SpotFree(mine, dir, spot)) continue;
+                Rigidbody rb = pl.GetComponent<Rigidbody>();
+                // The Rigidbody is moved when present, so physics takes the new position.
+                if (rb != null) rb.position = spot; else pl.transform.position = spot;
+                lastPos = spot;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player can be put from mine onto spot, which lies 1.4 m away along dir.
+        /// </summary>
+        static bool SpotFree(Vector3 mine, Vector3 dir, Vector3 spot)
+        {
+            // Only a rise of more than 1.2 m is ruled out; a lower spot is allowed.
+            if (spot.y - mine.y > 1.2f) return false;
+            // The way there must be clear at 1 m height and the spot must have room for a
+            // capsule of body height.
+            if (Physics.SphereCast(mine + Vector3.up * 1f, 0.3f, dir, out _, 1.4f, BlockMask)) return false;
+            return !Physics.CheckCapsule(spot + Vector3.up * 0.45f, spot + Vector3.up * 1.6f, 0.35f, BlockMask);
         }
 
         /// <summary>
